The ANDD test seeds PagosERP with one long SQL statement of four near-identical rows. Each row repeats about thirty values, so it is hard to see which fields actually set the rows apart: the version, the origin, the missing document number. Changing the fixture means editing several places per row. The rows should be written so that only what varies stands out, with exactly the same data stored.

AnddValidatesTheStoredPaymentsOfItsTipo inserts four PagosERP rows in one interpolated statement. Almost everything repeats from row to row. Row n has FolioPago n, FolioFactura 9+n, ReferenciaERP R n, and a FechaPago and FechaRegistro of 2026-11-(09+n). Its UUIDFactura is the digit n repeated in 8-4-4-4-12 groups, and ImporteFactura and ImportePagado equal MontoPago. The party columns (ClaveProveedor, RFCProveedor, RazonSocialProveedor, Departamento) follow from OrigenComprobante: 'P' gives PRV1 / PRO010101AAA / Proveedor Uno / Compras, and 'C' gives CLI1 / CLI010101AAA / Cliente Uno / Ventas. What the test is really about is hidden among these repeats. Row 0 has version 3.3, row 2 has an empty NoDocumentoPago, and row 3 has origin 'C'. Only the comment about the first row points any of this out.

I want a small static helper that builds one VALUES tuple from the row index, version, origin, document number, amount and invoice date. Everything else it derives as described. The test then passes the column list plus a string.Join of four helper calls to db.Execute, so the varying fields sit side by side in one short call each. I thought about a DataTable or a parameterised command instead. That would change how the data reaches MySQL and would need more of TestDb than Execute. Building the same literal text keeps the stored values identical and uses only what the test already calls.

The derived values must come out byte for byte as today. With n = 0, "2026-11-{9 + n:00}" gives 2026-11-09, FolioFactura is '9', and the UUID is 00000000-0000-0000-0000-000000000000. With n = 3 they are 2026-11-12, '12' and 33333333-3333-3333-3333-333333333333. The amount is an int, so interpolation writes 10, 100, 50 and 70 with no culture-dependent separators, as the literal text does now. FechaFacturacion does not follow the index (10-01, 10-01, 10-02, 10-03), so it stays an argument and is not derived. Row 3 with origin "C" and document "DOC-3" gives ('1.0', rfc, 'C', 'P', 'DOC-3', 'A', '3', '', 'CLI1', 'CLI010101AAA', 'Cliente Uno', '2026-11-12', …, 'Ventas', 'R3', 'PPD', ''), the same as the current line. TipoComprobante, SeriePago, FormaPago, the currencies, the exchange rates, Parcialidad, SaldoFactura, MetodoPago and Comentarios stay the same constants.

No assertion changes. The form with Tipo "P" still has to show two rows: the first without error and the second flagged for "No. Documento de Pago". The seeded data is the same, so the outcome cannot move. The statement no longer needs the verbatim interpolated form, because rfc now goes through the helper. The comment above it grows to name the other two cases each row sets up, since those now show only as arguments.

The helper goes after the ANDD test and its summary documents the derivation rules. That way a future row, for example a second customer payment, is added as one more call with the same pattern.

@@ -115,11 +115,12 @@
             {
                 var rfc = db.Scalar("SELECT Rfc FROM Compania").ToString();
                 // The first row's version is unknown: it is skipped and the rest still shown.
-                db.Execute($@"INSERT INTO PagosERP (Version, RFCEmisor, OrigenComprobante, TipoComprobante, NoDocumentoPago, SeriePago, FolioPago, UUIDPago, ClaveProveedor, RFCProveedor, RazonSocialProveedor, FechaPago, FormaPago, Moneda, TipoCambio, MontoPago, FechaRegistro, SerieFactura, FolioFactura, UUIDFactura, FechaFacturacion, MonedaDR, TipoCambioDR, Parcialidad, ImporteFactura, ImportePagado, SaldoFactura, Departamento, ReferenciaERP, MetodoPago, Comentarios) VALUES
-                    ('3.3', '{rfc}', 'P', 'P', 'DOC-0', 'A', '0', '', 'PRV1', 'PRO010101AAA', 'Proveedor Uno', '2026-11-09', '03', 'MXN', 1, 10, '2026-11-09', 'F', '9', '00000000-0000-0000-0000-000000000000', '2026-10-01', 'MXN', 1, '1', 10, 10, 0, 'Compras', 'R0', 'PPD', ''),
-                    ('1.0', '{rfc}', 'P', 'P', 'DOC-1', 'A', '1', '', 'PRV1', 'PRO010101AAA', 'Proveedor Uno', '2026-11-10', '03', 'MXN', 1, 100, '2026-11-10', 'F', '10', '11111111-1111-1111-1111-111111111111', '2026-10-01', 'MXN', 1, '1', 100, 100, 0, 'Compras', 'R1', 'PPD', ''),
-                    ('1.0', '{rfc}', 'P', 'P', '', 'A', '2', '', 'PRV1', 'PRO010101AAA', 'Proveedor Uno', '2026-11-11', '03', 'MXN', 1, 50, '2026-11-11', 'F', '11', '22222222-2222-2222-2222-222222222222', '2026-10-02', 'MXN', 1, '1', 50, 50, 0, 'Compras', 'R2', 'PPD', ''),
-                    ('1.0', '{rfc}', 'C', 'P', 'DOC-3', 'A', '3', '', 'CLI1', 'CLI010101AAA', 'Cliente Uno', '2026-11-12', '03', 'MXN', 1, 70, '2026-11-12', 'F', '12', '33333333-3333-3333-3333-333333333333', '2026-10-03', 'MXN', 1, '1', 70, 70, 0, 'Ventas', 'R3', 'PPD', '')");
+                // The third row has no No. Documento de Pago and the fourth has origen C.
+                db.Execute("INSERT INTO PagosERP (Version, RFCEmisor, OrigenComprobante, TipoComprobante, NoDocumentoPago, SeriePago, FolioPago, UUIDPago, ClaveProveedor, RFCProveedor, RazonSocialProveedor, FechaPago, FormaPago, Moneda, TipoCambio, MontoPago, FechaRegistro, SerieFactura, FolioFactura, UUIDFactura, FechaFacturacion, MonedaDR, TipoCambioDR, Parcialidad, ImporteFactura, ImportePagado, SaldoFactura, Departamento, ReferenciaERP, MetodoPago, Comentarios) VALUES " + string.Join(", ",
+                    PagoRow(rfc, 0, "3.3", "P", "DOC-0", 10, "2026-10-01"),
+                    PagoRow(rfc, 1, "1.0", "P", "DOC-1", 100, "2026-10-01"),
+                    PagoRow(rfc, 2, "1.0", "P", "", 50, "2026-10-02"),
+                    PagoRow(rfc, 3, "1.0", "C", "DOC-3", 70, "2026-10-03")));
 
                 using (var form = new xERP130010() { Tipo = "P" })
                 {
@@ -131,6 +132,24 @@
                     Assert.Contains("No. Documento de Pago", shown.Rows[1]["Observaciones"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// One VALUES tuple for the PagosERP insert above. Row n has FolioPago n, FolioFactura 9+n, ReferenciaERP Rn,
+        /// FechaPago and FechaRegistro 2026-11-(09+n) and a UUIDFactura made of the digit n; origen P is Proveedor Uno
+        /// (Compras) and C is Cliente Uno (Ventas). The amount is used as MontoPago, ImporteFactura and ImportePagado.
+        /// </summary>
+        static string PagoRow(string rfc, int n, string version, string origen, string noDocumento, int monto, string fechaFacturacion)
+        {
+            bool proveedor = origen == "P";
+            string clave = proveedor ? "PRV1" : "CLI1";
+            string rfcTercero = proveedor ? "PRO010101AAA" : "CLI010101AAA";
+            string razonSocial = proveedor ? "Proveedor Uno" : "Cliente Uno";
+            string departamento = proveedor ? "Compras" : "Ventas";
+            string fecha = $"2026-11-{9 + n:00}";
+            char d = (char)('0' + n);
+            string uuid = $"{new string(d, 8)}-{new string(d, 4)}-{new string(d, 4)}-{new string(d, 4)}-{new string(d, 12)}";
+            return $"('{version}', '{rfc}', '{origen}', 'P', '{noDocumento}', 'A', '{n}', '', '{clave}', '{rfcTercero}', '{razonSocial}', '{fecha}', '03', 'MXN', 1, {monto}, '{fecha}', 'F', '{9 + n}', '{uuid}', '{fechaFacturacion}', 'MXN', 1, '1', {monto}, {monto}, 0, '{departamento}', 'R{n}', 'PPD', '')";
         }
 
         [Fact]
